The report sent for an unhandled UI exception describes only the outermost exception. When that one merely wraps another, the real cause never reaches the log. Include every nested cause in the report, with its type, message, source and call stack, so failures can be diagnosed remotely. Reports for exceptions without a nested cause must stay as they are.

The handler builds its text from e.Exception alone: Message, Source and StackTrace, then hands the string to WinMain.UdpLog. It never looks at InnerException. WPF and reflection often wrap failures, for example in a XamlParseException or a TargetInvocationException, and then the outer message and stack mostly describe the wrapper. Handled stays unset, so the application probably goes down right afterwards, and this report may be the only trace that remains.

I want to follow the InnerException chain and append a section per level after the outer call stack. Logging e.Exception.ToString() would be shorter, but it would change the layout of every report and drop Source. Reporting only GetBaseException() would skip the middle layers, which often say what was being attempted. Sending a separate UdpLog call per level could let the pieces arrive apart or out of order, so I keep one call with one string and the same tags. The walk goes in a small private helper so the handler stays readable.

Take a TargetInvocationException wrapping an InvalidOperationException whose message is "Port closed". Today the text ends after the wrapper's call stack and "Port closed" appears nowhere. With the change it continues with "Inner exception 1 (System.InvalidOperationException):", then "Port closed", then that exception's own source and stack. For a plain exception with no inner one the helper returns an empty string, so the report is the same as now.

An inner exception that was never thrown has a null StackTrace, which concatenates as empty text, just as it does for the outer one. For an AggregateException, InnerException gives only the first of its children, so siblings are still left out; I accept that to keep the report linear. Deep chains make the message longer, and whether UdpLog copes with a large text still has to be checked. A test should pin down the unchanged text without a nested cause, and a two-level chain numbered 1 and 2 from the outside in.

@@ -21,6 +21,22 @@
                 return Environment.TickCount & int.MaxValue;
             }
         }
+        /// <summary>
+        /// Formats the chain of inner exceptions, outermost first. Empty when there is none.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception exception)
+        {
+            string report = "";
+            int level = 1;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                report += "Inner exception " + level + " (" + inner.GetType().FullName + "):\r\n" + inner.Message + "\r\n";
+                report += "Source:\r\n" + inner.Source + "\r\n";
+                report += "Call stack:\r\n" + inner.StackTrace + "\r\n";
+                level++;
+            }
+            return report;
+        }
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             string message = "!!!!!!!!!!!!!!!!!!!!!!!!\r\n";
@@ -28,6 +44,9 @@
             message += "Message:\r\n" + e.Exception.Message + "\r\n";
             message += "Source:\r\n" + e.Exception.Source + "\r\n";
             message += "Call stack:\r\n" + e.Exception.StackTrace + "\r\n";
+            // The outer exception is often only a wrapper; the real cause is further down the
+            // chain.
+            message += FormatInnerExceptions(e.Exception);
             // Handled is left unset, so WPF still treats the exception as unhandled after it is
             // logged.
             WinMain.UdpLog(message, "EldaTo|WiFi pressure|Error|Exception");
